When an application defines more than one startup popup item, only the first one in the list is ever considered. Once that popup has been shown, or if it has no content, the startup check gives up and the others never appear. We want the check to move on to the next matching item, in list order, until it finds one that has content and has not been shown yet. Still show at most one popup per check, and keep the stored shown-once flags as they are, so users who have already dismissed the first popup get the next one.

The startup check in ShowStartupPopup picks its item with FirstOrDefault over application.Items, using the shared predicate. That choice is made on the predicate alone. Everything that decides whether the item is worth showing comes afterwards: whether NAI.O returns anything for it, whether settings exist, and whether a false is stored under its key. Each of those guards ends the whole method with a plain return, so a rejected first match takes every later match down with it.

The shown-once flag makes this permanent. The comment on Show says it stores false under the key, and the key is built from the item Id. After the first popup has appeared once, every later check finds the same item again, reads false and leaves. A second popup item further down the list cannot be reached as long as the first one stays in front of it, although the per-item key suggests that several popup items are meant to live side by side.

Take two matching items, P1 followed by P2, both with content and nothing stored. On the first check the present code picks P1, the missing setting defaults to true, and P1 is queued. On the second check it picks P1 again, J gives back false, and the method returns, so P2 is never looked at. With the new code the first check also yields P1. The second passes over P1, reads the default true for P2 and queues P2. A third check passes over both and queues nothing.

The second case is an empty first item. Suppose NAI.O returns a list with Count 0 for P1 and a non-empty list for P2. Today the check stops at P1 on every launch and no popup appears at all. In the new code P1 is passed over and P2 is queued on the very first check. Nothing is written for P1, so if it gains content later it is still pending and, being earlier in the list, is picked first at the next check.

The cause is that selection and eligibility are separate steps, with only one attempt at selection. The remedy is to make eligibility part of the selection: walk the matches and stop at the first that passes. The guards do not all mean the same thing, though. Empty content and a stored false concern one item, so they should lead on to the next. A missing application or missing settings concern the whole application, and no later item can change that, so those still end the search.

The smallest version turns two of the returns into continues inside the existing nesting. It would work, but then returns that mean stop, continues that mean next, and the event subscription all sit at the bottom of the same nested branches. I prefer to let a separate method, FindPendingPopup, answer which popup is due, and leave ShowStartupPopup with the single job of queuing it. A null answer covers all the reasons for showing nothing, which the old guards also treated alike by returning silently.

Another route is to fold the content and flag tests into the predicate handed to FirstOrDefault. I decide against it because that predicate is static and shared by all instances, while the flag test needs the settings of the current application. It would also hide a content lookup and a settings read inside something that reads like a simple match on the item. The predicate keeps its meaning and only the method that builds it changes, so the comment on its field has to name the new place.

Showing all pending popups at once is also possible, but I keep to one per check. Several modal views stacked on the same post-resume would be a different experience from the one the code offers now, and each would be marked as shown even if the user closed the pile in a hurry. Returning from the loop at the first pending item gives the limit naturally: one state, one handler, one subscription.

The order of the tests for an item stays as it is: content first, then settings, then the flag. Reading the flag first would save content lookups for popups already shown, and with several items that saving grows. But it would also stop calling NAI.O for an item where it is called today, and I do not know that nothing relies on that call. The cost is one lookup per match passed over, and popup items are probably few. The settings do not vary between items, so once resolved they are kept in the state and reused.

I copy the matches into a list before walking them. FirstOrDefault finishes its enumeration before any of the lookups run, whereas a lazy loop would hold an enumerator on application.Items while NAI.O and the service locator do their work. If either touched that collection, the walk could fail halfway. The side effect of copying is that the predicate now runs over the whole list and not just up to the first match, which is a cheap price for a check that happens at activity start.

The state object is created once and refilled for each candidate. Item is set at the top of the loop and SettingKey just before the flag is read, so by the time the state is returned both describe the same item. That matters because Show writes its false under that key: a mismatch would mark the wrong popup as shown. A state that ends in rejection is never handed out, because the method returns null after the loop.

The stored data does not change shape. The key format, its default of true and the false written after showing are all kept, so an installation that already holds false for its first popup simply goes on to the second at its next check. That is a visible change for existing users, as is a filled popup now appearing behind an empty first one, and both are intended. Should two items share an Id they would share a key, and showing one would count for both. That follows from the key and I leave it alone.

An exception is the remaining edge. If NAI.O throws for one candidate, the search ends there and the error travels out of ShowStartupPopup just as it does now for the first item; the calling method probably logs it. I do not add a catch per item, since that would be a new policy about failures and not part of what is wanted. The comments on the shared state and on Show need adjusting too, because the state now comes from the search and a stored false means moving on.

A test should pin the sequence: with P1 and P2 both eligible, three successive checks give P1, then P2, then nothing, with exactly one subscription in each of the first two. It should also cover an empty P1 ahead of a filled P2, and confirm that nothing gets stored for P1. Finally, a single matching item should behave as before, queued when its flag is missing and left out when false is stored, and missing settings should give no popup however many items match.

@@ -5,7 +5,8 @@
  * AJI.EU and run pause and teardown hooks. OnCreate, OnStart and OnResume log exceptions through
  * ZWI and try to finish; OnPause only logs, and OnStop and OnDestroy catch just
  * IllegalStateException. The startup popup shares one PopupState between the check and a
- * post-resume handler that fires once.
+ * post-resume handler that fires once. When several popup items match, each check queues only
+ * the first one that has content and has not been shown yet.
  */
 namespace A
 {
@@ -28,7 +29,7 @@
         private System.WeakReference<Android.Views.View> contentView;
         private bool destroyed;
         /// <summary>
-        /// Static, so all instances share one predicate; ShowStartupPopup builds it on first use.
+        /// Static, so all instances share one predicate; FindPendingPopup builds it on first use.
         /// </summary>
         private static System.Func<Pelvedor.ApplicationItem, bool> isStartupPopupPredicate;
 
@@ -391,23 +392,51 @@
         }
 
         /// <summary>
-        /// Each guard returns silently when it fails: no application, no item whose WidgetId
-        /// matches, an empty or null NAI.O result, no MHI settings for the application id, or a
-        /// stored false for this item's key.
+        /// Queues at most one popup per check, the one FindPendingPopup picks. Returns silently
+        /// when it finds none.
         /// </summary>
         private void ShowStartupPopup()
+        {
+            LNU.PopupState state;
+            LNU.PopupHandler handler;
+            state = FindPendingPopup();
+            if (state == null)
+            {
+                return;
+            }
+            else
+            {
+                // Handler is assigned before subscribing so that Show can remove exactly this
+                // delegate. The popup then appears on the next post-resume rather than during
+                // OnCreate.
+                handler = new LNU.PopupHandler();
+                handler.State = state;
+                handler.Handler = null;
+                handler.Handler = new System.EventHandler(handler.Show);
+                this.OnActivityPostResume += handler.Handler;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Walks the matching items in list order and returns the state for the first one that has
+        /// NAI.O content and no stored false under its key; items that fail either test are passed
+        /// over. Returns null when there is no application, no MHI settings for the application
+        /// id, or no item left to show.
+        /// </summary>
+        private LNU.PopupState FindPendingPopup()
         {
             Pelvedor.ApplicationInfo application;
             Pelvedor.CMSList matches;
+            System.Collections.Generic.List<Pelvedor.ApplicationItem> candidates;
             LNU.PopupState state;
             bool shouldShow;
-            LNU.PopupHandler handler;
             state = new LNU.PopupState();
             state.Activity = this;
             application = AJI.MitaDex.BI;
             if (application == null)
             {
-                return;
+                return null;
             }
             else
             {
@@ -415,27 +444,29 @@
                 {
                     isStartupPopupPredicate = new System.Func<Pelvedor.ApplicationItem, bool>(IsStartupPopup);
                 }
-                // Takes the first item in the application's list that IsStartupPopup accepts;
-                // later matches are ignored.
-                state.Item = System.Linq.Enumerable.FirstOrDefault<Pelvedor.ApplicationItem> ((System.Collections.Generic.IEnumerable<Pelvedor.ApplicationItem> )application.Items,
-                                                                        isStartupPopupPredicate);
-                if (state.Item == null)
-                {
-                    return;
-                }
-                else
-                {
+                // The matches are copied to a list first, because the content and settings lookups
+                // run while they are being walked.
+                candidates = System.Linq.Enumerable.ToList<Pelvedor.ApplicationItem>(
+                        System.Linq.Enumerable.Where<Pelvedor.ApplicationItem>((System.Collections.Generic.IEnumerable<Pelvedor.ApplicationItem>)application.Items,
+                                                                               isStartupPopupPredicate));
+                foreach (Pelvedor.ApplicationItem candidate in candidates)
+                {
+                    state.Item = candidate;
                     matches = NAI.O(state.Item, ZRI.amt(IL.OR.PU), true);
                     if (matches == null || matches.Count == 0)
                     {
-                        return;
+                        continue;
                     }
                     else
                     {
-                        state.Settings = Pelvedor.IoC.ServiceLocator.Default.Resolve<MHI> (application.Id);
+                        // The settings belong to the application, so one lookup serves all items.
                         if (state.Settings == null)
                         {
-                            return;
+                            state.Settings = Pelvedor.IoC.ServiceLocator.Default.Resolve<MHI> (application.Id);
+                        }
+                        if (state.Settings == null)
+                        {
+                            return null;
                         }
                         else
                         {
@@ -447,23 +478,16 @@
                             shouldShow = ZRI.T(state.Settings.J(state.SettingKey, true));
                             if (shouldShow == false)
                             {
-                                return;
+                                continue;
                             }
                             else
                             {
-                                // Handler is assigned before subscribing so that Show can remove
-                                // exactly this delegate. The popup then appears on the next
-                                // post-resume rather than during OnCreate.
-                                handler = new LNU.PopupHandler();
-                                handler.State = state;
-                                handler.Handler = null;
-                                handler.Handler = new System.EventHandler(handler.Show);
-                                this.OnActivityPostResume += handler.Handler;
-                                return;
+                                return state;
                             }
                         }
                     }
                 }
+                return null;
             }
         }
 
@@ -491,8 +515,8 @@
         }
 
         /// <summary>
-        /// Shared between ShowStartupPopup and PopupHandler.Show: it holds the matched item, its
-        /// settings store and key, and the owning activity.
+        /// Filled by FindPendingPopup and used by PopupHandler.Show: it holds the item picked for
+        /// this check, its settings store and key, and the owning activity.
         /// </summary>
         private sealed class PopupState
         {
@@ -521,7 +545,7 @@
             /// <summary>
             /// Unsubscribes first, so one registration shows the popup at most once. It then shows
             /// an animated, styled pop-up with a close button and stores false under the key, so
-            /// later launches skip it.
+            /// later checks pass over this item and move on to the next match.
             /// </summary>
             public void Show(object sender,
                              System.EventArgs e)
